The test host can only put one overhead surface above the player, always on the piece layer. Scenarios that need a ceiling on another layer, such as the character layer, or several surfaces at once, have to fill the physics surfaces by hand, outside the event script.

The ceiling event should accept an optional layer name, and there should be an event that adds a surface without clearing the others. A bad height or an unknown layer should fail with an argument error naming the event, not a bare format error. A bad ceiling event should also leave the existing surfaces as they were. Plain `ceiling:H` and `noceiling` keep working as today.

Today the `ceiling` case in `Host.Play` clears `Physics.surfaces` and adds a single entry. The entry sits at `HeadHeight` plus the parsed value, on `LayerMask.NameToLayer("piece")`. That is the only way an event script can describe what is above the player's head. It covers the plain low-ceiling scenario, but two things used elsewhere in the program fall outside it. The tests add a surface on the `"character"` layer straight into `Physics.surfaces`, which shows that a non-piece surface above the head is something people want to check. There is also no way to keep one surface and add a second, because every `ceiling:` wipes the list first.

The cause is simply that the value after the colon is handed to `float.Parse` whole. So `ceiling:1@character` cannot mean anything today. It ends in a `FormatException` from the parser, which does not say which event was at fault. `ceiling:` with nothing after it fails the same way. Meanwhile `Physics.surfaces.Clear()` is tied to every ceiling event, so a script cannot stack surfaces.

I want the value to read as `H` or `H@LAYER`. The layer defaults to piece, so existing scripts keep their meaning. I also want an `addceiling:` event that takes the same form but leaves the present surfaces in place. I add the parsing once, in a private static helper that returns the `KeyValuePair<float, int>` that `Physics.surfaces` already holds. Both cases then share it, and `ceiling:` stays "clear, then add". The default layer name becomes a public constant next to `HeadHeight`. A test that builds a surface by hand can then use the same name the host uses, rather than repeating the string.

The order inside the `ceiling` case matters. The helper parses before `Clear()` is called, so a malformed `ceiling:` event throws and leaves the earlier surfaces alone. With the present code, a parse failure happens after `Clear()`. That is harmless only because the old surfaces are lost either way; with parsing first, the state stays whole.

I considered splitting this into two events, with a separate one to pick the layer for later ceilings. That would add hidden state to `Host`, and the order of events would then change what `ceiling:` means. Writing the layer beside the height keeps each event self-contained, just as `ship:NAME` and `env:NAME` carry their whole argument. A separator inside the value is also easy to read in a script line and does not clash with the colon that `Play` already splits on, because `Play` splits at the first colon only.

Errors become `ArgumentException`, the same type the `default` branch throws for an unknown event. The message names the bad height or layer and the whole event. For the height I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse` uses for `float` by default, so every height accepted today is still accepted with the same value. For the layer I treat a negative result from `LayerMask.NameToLayer` as unknown, as Unity does. That probably holds for the layer names the program knows, but it still has to be checked against how `NameToLayer` answers an unknown name here. If it throws instead, the check simply never fires and the throw from there stands. `ceiling:1@` asks for an empty layer name and should be rejected the same way.

Some examples. `ceiling:1` today leaves `Physics.surfaces` holding one pair, roughly 2.8 with the piece layer. With the helper it yields exactly the same pair. `ceiling:1@character` today throws a `FormatException` after clearing. Afterwards it leaves one pair at 2.8 on the character layer. The sequence `ceiling:1`, then `addceiling:0.5@character` now leaves two pairs, 2.8 on piece and 2.3 on character. `ceiling:abc` goes from `FormatException` to `ArgumentException` mentioning `'abc'` and `'ceiling:abc'`. That and the surfaces now left in place are the changes a caller could notice, and only for input that was already an error.

Nothing else in `Play` needs touching. `noceiling` still clears everything. `addceiling` without a colon falls into `default` like any other unknown name, because its case, like `ceiling`, is guarded by `value != null`. The summary comment on `Play` lists the events, so it has to grow by `addceiling:H`. I also add a remark explaining the `@LAYER` form and the difference between replacing and adding, so the comment stays true.

A test should pin down four things. `ceiling:1@character` gives the same state the character-layer test now builds by hand. `addceiling` keeps an earlier surface. A bad height or an unknown layer throws `ArgumentException` and leaves the previous surfaces untouched. Plain `ceiling:H` still lands on the piece layer at head height plus H.

@@ -16,6 +16,7 @@
     {
         public const float FrameTime = 0.05f;
         public const float HeadHeight = 1.8f;
+        public const string CeilingLayer = "piece";
 
         public readonly GameCamera Camera = new GameCamera();
         public readonly Minimap Minimap = new Minimap();
@@ -39,8 +40,13 @@
 
         /// <summary>
         /// Plays one event: frames:N, ship:NAME (ship: alone, a control without a ship), stopship,
-        /// env:NAME (env: alone clears it), ceiling:H or noceiling.
+        /// env:NAME (env: alone clears it), ceiling:H, addceiling:H or noceiling.
         /// </summary>
+        /// <remarks>
+        /// A ceiling is a surface H above the head, on the piece layer unless written as H@LAYER.
+        /// ceiling: replaces every surface with that one; addceiling: puts it above the head as well,
+        /// so that a scenario can hold several surfaces at once. A bad ceiling event changes no surface.
+        /// </remarks>
         public void Play(string gameEvent)
         {
             var split = gameEvent.IndexOf(':');
@@ -69,9 +75,12 @@
                     EnvMan.SetForceEnvironment(value);
                     break;
                 case "ceiling" when value != null:
+                    var ceiling = ParseCeiling(gameEvent, value);
                     Physics.surfaces.Clear();
-                    Physics.surfaces.Add(new KeyValuePair<float, int>(
-                        HeadHeight + float.Parse(value, CultureInfo.InvariantCulture), LayerMask.NameToLayer("piece")));
+                    Physics.surfaces.Add(ceiling);
+                    break;
+                case "addceiling" when value != null:
+                    Physics.surfaces.Add(ParseCeiling(gameEvent, value));
                     break;
                 case "noceiling":
                     Physics.surfaces.Clear();
@@ -80,5 +89,20 @@
                     throw new ArgumentException($"unknown event '{gameEvent}'");
             }
         }
+
+        // Reads H or H@LAYER: the height above the head and the layer's name, the piece layer when left out.
+        private static KeyValuePair<float, int> ParseCeiling(string gameEvent, string value)
+        {
+            var at = value.IndexOf('@');
+            var heightText = at < 0 ? value : value.Substring(0, at);
+            var layerName = at < 0 ? CeilingLayer : value.Substring(at + 1);
+            if (!float.TryParse(heightText, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var height))
+                throw new ArgumentException($"bad height '{heightText}' in event '{gameEvent}'");
+            var layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+                throw new ArgumentException($"unknown layer '{layerName}' in event '{gameEvent}'");
+            return new KeyValuePair<float, int>(HeadHeight + height, layer);
+        }
     }
 }
